Saving a page-header article clears more than the numbered slide values it is about to rewrite. Any stored article value whose name merely begins like a slide value, for example "header-image-width" or "header-title-style", is set to null as well, and nothing in the save restores it. Saving should blank only values that belong to a numbered slide, including the target and no-follow values of a slide's click URL. Slides that no longer exist must still leave nothing behind. Otherwise, opening and saving the dialog can silently lose settings the user never touched.

On save, the old slide values are blanked before the current list goes back in, so that shrinking from 5 slides to 3 leaves nothing under indexes 4 and 5. That step is needed and the order is right. The trouble is how clearExistingPageHeaderValues decides what counts as an old slide value. It takes patterns such as "header-title-{0}", replaces the placeholder with nothing, and nulls every key that starts with what is left.

Dropping the placeholder throws away the one piece of information that makes a key a slide key: the number. What remains for images is the bare prefix "header-image-", and any name beginning that way qualifies. The method's summary promises to null slide values whatever their index, but the condition never checks that there is an index at all.

Take an article that holds "header-image-2" and "header-image-width". Under the present lines both start with "header-image-", so both become null. If the article has two slides, the save then writes the second image again, but a width is not a slide value and stays null. With the new condition, the character after the prefix is "2" in the first key and "w" in the second, so the first is cleared and the second keeps its value.

Whether a given article really carries such an extra key depends on its style and on other code, and that still has to be checked. I don't think the fix should wait for that. The method erases data it has no claim to, without any message, and the loss would probably be noticed much later, far from the dialog that caused it.

The patterns themselves suggest a stricter route: keep "{0}", split each pattern around it, and demand that the key is exactly prefix, number and suffix. I decide against that. A key like "header-title-2-en" is cleared today, and an exact match would start leaving it behind, possibly attached to a slide that has since moved or gone. Requiring a digit directly after the prefix spares the unnumbered names and still sweeps up everything that hangs off a slide number. A list of protected names would be worse still, since it would have to grow with every new setting.

The array has to change along with the condition. Today the last two entries collapse to "header-image-clickurl-_target" and "header-image-clickurl-_nofollow", which are not the start of any numbered key; the real keys are only caught because shorter prefixes cover them. Under the digit rule these two entries could not do useful work, so I leave them out and write the remaining seven as plain prefixes. "header-image-clickurl-3_target" is then found through "header-image-clickurl-", where the next character is "3". The same entry covers the no-follow key.

The overlap between prefixes also disappears, which makes the longer entries matter. At the moment "header-title-" alone catches "header-title-align-4". With the digit check it sees an "a" and declines, so "header-title-align-" has to be there to match the "4". The same goes for level, color and the click URL. All of them are already listed, but the comment calling them overlapping would become false, so it is rewritten together with the summary.

For the digit test I compare against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts. The save builds its key numbers from a positive integer, so a plain ASCII digit is what follows the prefix. The prefix comparison remains StartsWithNoCase, so "Header-Title-4" is still cleared. A key equal to a bare prefix has no next character, so the length has to be checked before indexing; such a key is now left alone, which fits because it names no slide.

Callers have nothing to adapt. The dialog component adds this content editor by its type, and the clearing method is private with the same signature. The one thing an outside observer can notice is that unnumbered values now survive a save. "header-count" is untouched by the clearing, as before, and is assigned right afterwards. Matching keys are still set to null and not removed, because I have no reason to alter how a cleared value is stored.

A test should go through Save with an article prepared for five slides and a list of three. It should pin down that the title, alignment, image, click URL, target and no-follow values under 4 and 5 are null afterwards, and that one key in different casing is cleared too. Next to that, "header-image-width" and "header-title-style" should come out with the values they went in with. A last case with "header-title-12" makes sure indexes of more than one digit are still recognised.

@@ -2,7 +2,8 @@
  * Edits the slides of a page-header article in a dedicated dialog. Load reads flat, 1-based
  * numbered keys such as "header-title-1" from Article.Values into an in-memory list of items. The
  * UI edits the item at SelectedItemIndex through wrapper properties that call NotifyChanged. Save
- * clears the old numbered keys, writes the list back and then writes a one-line excerpt.
+ * clears the old numbered keys, and only those, writes the list back and then writes a one-line
+ * excerpt.
  * Slider-wide settings (duration, effect and autoplay) are read and written straight against
  * Article.Values, with ArticleStyle passed as the fallback source.
  */
@@ -244,7 +245,8 @@
 		}
 
 		// Old keys are nulled first, so slides that no longer exist do not survive. For example,
-		// going from 5 slides to 3 leaves no stale values under indexes 4 and 5.
+		// going from 5 slides to 3 leaves no stale values under indexes 4 and 5. Values without a
+		// slide number are not written back below, so they must not be cleared here either.
 		clearExistingPageHeaderValues(article);
 
 		article.Values["header-count"] = pageHeaderItems.Count;
@@ -435,22 +437,24 @@
 	}
 
 	/// <summary>
-	/// Nulls every stored slide value whatever its index. Replacing "{0}" with nothing turns each
-	/// pattern into a plain prefix, for example "header-title-".
+	/// Nulls every stored slide value whatever its index. A key counts as a slide value only when a
+	/// slide number directly follows one of the prefixes, for example "header-title-4". Other keys
+	/// that merely begin the same way keep their value.
 	/// </summary>
 	private static void clearExistingPageHeaderValues(NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core.WebArticle article)
 	{
 		string[] prefixes =
 		{
-			"header-title-{0}".Replace("{0}", string.Empty),
-			"header-title-align-{0}".Replace("{0}", string.Empty),
-			"header-title-level-{0}".Replace("{0}", string.Empty),
-			"header-title-color-{0}".Replace("{0}", string.Empty),
-			"header-description-{0}".Replace("{0}", string.Empty),
-			"header-image-{0}".Replace("{0}", string.Empty),
-			"header-image-clickurl-{0}".Replace("{0}", string.Empty),
-			"header-image-clickurl-{0}_target".Replace("{0}", string.Empty),
-			"header-image-clickurl-{0}_nofollow".Replace("{0}", string.Empty)
+			// Each entry ends right where the slide number begins. Suffixed keys such as
+			// "header-image-clickurl-3_target" are found through the click URL entry, because
+			// nothing after the start of the number is checked.
+			"header-title-",
+			"header-title-align-",
+			"header-title-level-",
+			"header-title-color-",
+			"header-description-",
+			"header-image-",
+			"header-image-clickurl-"
 		};
 
 		// The loop runs over a snapshot of the keys, so the assignments inside it do not change
@@ -459,15 +463,31 @@
 		for (var index = 0; index < keys.Length; index++)
 		{
 			var key = keys[index];
-			// Prefixes match case-insensitively. Because "header-title-" and "header-image-"
-			// already cover the longer keys, some entries overlap, which only means a key matches
-			// more than once. "header-count" matches none of them and is overwritten by Save.
-			if (string.IsNullOrWhiteSpace(key) || !prefixes.Any(prefix => key.StartsWithNoCase(prefix)))
+			// Prefixes match case-insensitively and must be followed by a slide number. A key such
+			// as "header-image-width" is therefore skipped, although it starts with
+			// "header-image-". "header-count" matches none of them and is overwritten by Save.
+			if (string.IsNullOrWhiteSpace(key) || !prefixes.Any(prefix => isNumberedPageHeaderKey(key, prefix)))
 				continue;
 
 			// Keys are set to null rather than removed.
 			article.Values[key] = null;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the key consists of the prefix directly followed by a slide number. Anything
+	/// after the number is accepted, so "header-image-clickurl-3_target" matches the prefix
+	/// "header-image-clickurl-", while "header-image-width" does not match "header-image-".
+	/// </summary>
+	private static bool isNumberedPageHeaderKey(string key, string prefix)
+	{
+		// A key that is no longer than the prefix has no room for a number.
+		if (!key.StartsWithNoCase(prefix) || key.Length <= prefix.Length)
+			return false;
+
+		// Save only writes plain ASCII digits, so digits of other scripts are not accepted.
+		var firstNumberChar = key[prefix.Length];
+		return firstNumberChar >= '0' && firstNumberChar <= '9';
 	}
 
 	/// <summary>
